The follow camera's speed grows with the square of the distance, so a target that teleports or respawns far away drags the camera across the scene in a few violent frames. Designers need to limit follow speed per axis, with existing cameras behaving as they do now.

The follow speed is a polynomial of the distance beyond the dead zone, built from mf_FollowSpeed_Quadratic, mf_FollowSpeed_Linear and mf_FollowSpeed_Constant. The only ceiling on a frame's step is the Mathf.Min against that remaining distance, which prevents overshoot but does nothing about pace. With the defaults of 0.5, 0.75 and 0, an excess of 40 on Z gives 830 units per second, so a 0.02 second frame moves the camera 16.6 units. At an excess of 100 the formula asks for 101.5 units in that frame, and the Mathf.Min turns this into a jump of the full 100. Lowering the coefficients would calm this, but it would also make the camera sluggish at ordinary distances, so tuning alone cannot separate the two cases.

I add a public Vector3, mv3_MaximumFollowSpeed, in units per second, and limit v3_MoveDirection once all three axes are computed. Doing it there keeps the speed formula untouched and puts the rule in one place. I considered a single limit on the length of the whole step, but the dead zone is already set per axis, and a shared limit would let a large vertical gap slow down horizontal tracking. The price is that a diagonal move can be faster than any single component, which I accept.

Zero or less means unlimited, and the default is Vector3.zero, so cameras that never set the field get the same step as today. The clamp is symmetric, because the step carries the sign of the gap. It runs before the boundary checks, so a boundary still has the last word and can shift the camera by more than the limit. The limit is multiplied by Time.deltaTime, so it holds as a speed at any frame rate. The header comment says the speed grows with the excess, so it has to mention the optional maximum.

With a Z maximum of 20, the excess of 40 moves the camera 0.4 units in a 0.02 second frame instead of 16.6. An excess of 2 gives 3.5 units per second, or 0.07 units, with or without that limit. A test should pin down both cases, a negative gap, a zero component leaving its axis unlimited, and a limit on one axis leaving the others alone.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera toward the target's position plus offset, with a dead zone on each axis. An
  * axis moves only when its gap exceeds the matching mv3_StartFollowDistance component, at a speed
- * that grows with the excess. The new position is then clamped to whichever camera boundaries are
- * enabled.
+ * that grows with the excess, up to an optional maximum per axis. The new position is then clamped
+ * to whichever camera boundaries are enabled.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 	public float			mf_FollowSpeed_Quadratic	= 0.5f;
 	public float			mf_FollowSpeed_Linear		= 0.75f;
 	public float			mf_FollowSpeed_Constant	= 0;
+	/// <summary>
+	/// Per-axis upper limits of the follow speed, in units per second. An axis whose component is
+	/// zero or less has no limit.
+	/// </summary>
+	public Vector3			mv3_MaximumFollowSpeed	= Vector3.zero;
     public Transform mo_FollowDirection;
 
     public Sellaria_GameObject GetTargetObject() { return mo_TargetObject; }
@@ -70,6 +75,14 @@
                 v3_MoveDirection.z += Mathf.Min(f_DistanceToTravelInZ, (mf_FollowSpeed_Quadratic * f_DistanceToTravelInZ * f_DistanceToTravelInZ + mf_FollowSpeed_Linear * f_DistanceToTravelInZ + mf_FollowSpeed_Constant) * Time.deltaTime) * (v3_MovementDistance.z > 0 ? 1 : -1);
 			}
 			
+			//Limit Movement Speed on each Axis
+			// The step is signed, so it is limited in both directions. Axes are limited separately,
+			// so a large gap on one axis does not slow down the others.
+			Vector3 v3_MaximumStep = mv3_MaximumFollowSpeed * Time.deltaTime;
+			if (mv3_MaximumFollowSpeed.x > 0) v3_MoveDirection.x = Mathf.Clamp(v3_MoveDirection.x, -v3_MaximumStep.x, v3_MaximumStep.x);
+			if (mv3_MaximumFollowSpeed.y > 0) v3_MoveDirection.y = Mathf.Clamp(v3_MoveDirection.y, -v3_MaximumStep.y, v3_MaximumStep.y);
+			if (mv3_MaximumFollowSpeed.z > 0) v3_MoveDirection.z = Mathf.Clamp(v3_MoveDirection.z, -v3_MaximumStep.z, v3_MaximumStep.z);
+			
 			// The step is added to the camera's current position, so the camera lags behind the
 			// target instead of snapping to it.
 			Vector3 v3_OutPosition = GetPosition() + v3_MoveDirection;
